Interstitial pacing today rests only on time: after the boot delay, a player who keeps reaching ad points sees an interstitial every time the ad delay runs out, however long they play. There is no way to say "at most N interstitials in one session", which matters for long sessions and for tuning how aggressive ads feel. Add an optional per-session cap that game code can set as MaxAdsPerSession, with zero meaning unlimited. Game code also needs to read how many ads have been shown so far and to start a new count through ResetSessionAdCount. Existing callers must behave exactly as before while no cap is set.

DisplayAd applies a chain of early returns. It stops for monetized players, for players who have not finished the tutorial, and for players without AllowInterstitials. It then stops if the boot time is zero or less than bootDelaySeconds has passed since boot. It also stops if less than adDelaySeconds has passed since lastAdDisplayTimeSeconds. Otherwise it shows the interstitial, logs the display and records the time. Every limit is a duration. Nothing counts how many ads a player has already seen, so the number of interstitials grows without bound with session length.

The natural home for a count is next to lastAdDisplayTimeSeconds. Both should change at the same moment, right after AdManager.Instance.DisplayInterstitial is called. The counter then means exactly what the time stamp means: how many times this manager asked for an interstitial. It does not count how many were watched to the end. A failed ad still counts, because the manager treats display as fire-and-forget and already starts the ad delay on failure. Counting only completed views would mean routing the adInterstitialComplete event into the counter. That would also let a string of failures bypass the cap, so I keep the count at the display call.

The cap needs a value that keeps today's behaviour. GameConstants supplies the two delays in minutes. I do not want to invent a new constant there, because that would change static data the server probably owns. So the cap becomes a plain field, maxAdsPerSession, defaulting to zero. Zero means no limit, and game code sets it through a MaxAdsPerSession property. With the default, the new check in DisplayAd can never return early, so StoreMenu and the game manager keep seeing identical behaviour.

The check goes right after the AllowInterstitials test and before nowSeconds is read. It is a cheap in-memory comparison, just like the other eligibility checks above it. The condition is maxAdsPerSession != 0 and adsDisplayedThisSession >= maxAdsPerSession. I use >= rather than == so that lowering the cap mid-session below the current count still blocks further ads.

The check runs before the assert on bootTimeSeconds, which raises the question of a missed assert. The count can only be above zero if an ad was displayed, and that requires getting past the boot-time check. So an uninitialized manager with a nonzero cap and a zero count still reaches the assert as it does today.

What a "session" is needs a clear answer. Initialize records the boot time and hooks the ad events, and the game manager calls it once at startup, so resetting the counter there matches "per boot". RestartTimer is also called from the game manager, probably on resume. It only resets bootTimeSeconds, and I leave it alone, because tying the cap to whatever triggers a restart would quietly change meaning if that call site moves. Instead I add a public ResetSessionAdCount that only zeroes the counter. Game code that wants resume to start a fresh session can call it beside RestartTimer. A read-only AdsDisplayedThisSession property lets UI or analytics check the count without reaching into the manager.

An example with a cap of 2 shows the difference. Boot is at 1000 seconds and both delays are 300. Ads go out at 1400 and 1700, leaving the count at 2. A call at 2100 passes the monetized, tutorial and allow checks, and both time deltas are at least 300. Today it shows a third ad. With the change it returns at the cap check, and the count stays 2 with lastAdDisplayTimeSeconds still 1700. After ResetSessionAdCount the same call at 2100 shows an ad and the count becomes 1. With the cap left at zero, the 2100 call shows an ad under both versions.

The header comment lists the limits DisplayAd enforces, so it needs the optional cap added. Otherwise it would undersell the manager. The comment above the boot-time check and the one about the first ad passing the delay check stay true, since neither check changes. The Initialize comments about delays and handler registration are unaffected; I only add a line resetting the count with a short note.

The counter is a uint incremented once per display. Overflow would need about four billion ads in one session, so I do not guard it. The class is a non-thread-safe singleton used from the game loop, and the new fields follow the same pattern as the existing ones. I add no locking, to match how lastAdDisplayTimeSeconds is handled.

A test should pin down that the default cap of zero never blocks and that the count still rises with each display. It should check that with a cap of N the N+1th eligible call returns without calling DisplayInterstitial or logging AD_DISPLAY. It should also check that both Initialize and ResetSessionAdCount bring the count back to zero, while RestartTimer does not. One more check: a blocked call must leave lastAdDisplayTimeSeconds untouched, so the ad delay after a reset still counts from the last real display.

@@ -1,7 +1,8 @@
 /*
  * Decides when an interstitial ad may be shown. A single static instance records a boot time in
  * Initialize. It blocks ads for players who have monetized, who have not finished the tutorial or
- * who are not allowed interstitials. It also enforces a delay after boot and a delay between ads.
+ * who are not allowed interstitials. It also enforces a delay after boot, a delay between ads and
+ * an optional cap on the number of ads per session (zero, the default, means no cap).
  * Initialize must run before DisplayAd, and it hooks ad completion and failure so that the next ad
  * is prefetched and finished views are logged to the server.
  */
@@ -18,6 +19,9 @@
      private bool bIsTutorialFinished;
      private bool bHasPlayerMonetized;
      private uint lastAdDisplayTimeSeconds;
+     // Zero means no limit on the number of interstitials per session.
+     private uint maxAdsPerSession = 0;
+     private uint adsDisplayedThisSession;
 
      // Singleton -------------------
 
@@ -34,6 +38,14 @@
 
      public bool HasPlayerMonetized { get { return bHasPlayerMonetized; } set { bHasPlayerMonetized = value; } }
 
+     /// <summary>
+     /// Largest number of interstitials shown between calls to Initialize or
+     /// ResetSessionAdCount. Zero, the default, leaves the count unlimited.
+     /// </summary>
+     public uint MaxAdsPerSession { get { return maxAdsPerSession; } set { maxAdsPerSession = value; } }
+
+     public uint AdsDisplayedThisSession { get { return adsDisplayedThisSession; } }
+
      // Methods ------------
 
      public void Initialize()
@@ -43,6 +55,8 @@
           bootDelaySeconds = (uint)(StaticDataManager.Instance.GameConstants.interstitialBootDelayInMinutes * 60);
           adDelaySeconds = (uint)(StaticDataManager.Instance.GameConstants.interstitialAdDelayInMinutes * 60);
           bootTimeSeconds = gtHelpers.SecondsSince1970(false);
+          // Initializing starts a new session, so the per-session ad count begins again.
+          adsDisplayedThisSession = 0;
 
           // Removing each handler before adding it keeps a repeated Initialize from registering
           // the same handler twice.
@@ -99,6 +113,12 @@
                return;
           }
 
+          // Once the session cap is reached no further ad is shown until the count is reset.
+          if (maxAdsPerSession != 0 && adsDisplayedThisSession >= maxAdsPerSession)
+          {
+               return;
+          }
+
           uint nowSeconds = gtHelpers.SecondsSince1970(false);
 
           CIEDebug.Assert(bootTimeSeconds != 0, "InterstitialAdManager: Not initialized");
@@ -121,6 +141,16 @@
           AdManager.Instance.DisplayInterstitial();
           WELBEREXGameManager.Instance.LogAdEvent("AD_DISPLAY","MoPub","Interstitial","");
           lastAdDisplayTimeSeconds = nowSeconds;
+          adsDisplayedThisSession++;
+     }
+
+     /// <summary>
+     /// Starts a new ad session by clearing the count of interstitials shown so far. The boot
+     /// delay and the delay since the last ad are not affected.
+     /// </summary>
+     public void ResetSessionAdCount()
+     {
+          adsDisplayedThisSession = 0;
      }
 
      /// <summary>
